Make the ball's hit punch follow how hard the ball hits. Today a gentle touch and a full-speed wall impact give the same punch. Any contact within the punch time after a hit is dropped, even a much harder one. Only an exact rest-scale check decides whether a punch plays. A punch also keeps running after the ball is hidden or moved. The punch should grow with impact speed up to today's size, skip near-zero contacts, and let a harder hit replace a weaker punch. Hiding or moving the ball should stop any punch at once.

Right now both OnCollisionEnter and OnTriggerEnter run the same guard. If transform.localScale equals Vector3.one, they start transform.DOPunchScale with Vector3.one * AnimationScaleRatio over AnimationTime, so 0.2 for 0.2 seconds. The punch has one fixed size. Nothing about the contact changes it: a ball rolling against the floor at walking pace gets the same 0.2 punch as a cannon shot into a wall. The ball is the one thing the player watches, so that flat response feels wrong. The whole point of the punch is to sell the impact.

The guard also works badly as a way to stop punches stacking. It says nothing about whether a punch is running. It only tests whether the scale happens to compare equal to one, with Unity's approximate vector equality. For the whole punch, any new contact is silently dropped. A soft touch starts a small punch, and a hard hit a moment later is ignored. The check is really a stand-in for "is a punch playing", and that question should be asked of the tween itself.

The tween is never kept. DOPunchScale returns a Tweener, but the return value is discarded, so nothing can stop it. MoveTo sets transform.localScale back to one. If a punch is still playing, the tween keeps writing scale on the next frames anyway. Hide does nothing about it either, so a hidden ball keeps pulsing for the rest of the punch. CannonController calls Hide and then MoveTo(transform) when it reloads, so a ball that is moved back to the cannon mid-punch carries the tail of the old punch with it. A collision right after that lands while the scale is off one, so it is dropped too.

So I want to keep a reference to the running punch in a field, along with the strength it was started with. One private helper plays a punch for a given impact speed. A second helper stops any running punch and restores scale one. Both handlers call the first, and Hide and MoveTo call the second. This puts the punch in one place instead of two copies of the same block.

The impact speed comes from what each handler has. For collisions, collision.relativeVelocity.magnitude is the natural measure. It covers a moving ball hitting something still and anything hitting the ball. Triggers have no contact data, so OnTriggerEnter uses the ball's own rb.velocity.magnitude. The rb field is only set in Init, so if it is still null the trigger is treated as a hard hit. That keeps the old full-size punch in that early case instead of throwing.

Speed becomes strength with two new constants, SoftImpactSpeed at 1 and HardImpactSpeed at 10. Below the soft speed no punch plays at all, which takes out the constant twitching from resting or rolling contacts. Between the two, Mathf.InverseLerp gives a value from 0 to 1. That value is fed to Mathf.Lerp between a new MinAnimationScaleRatio of 0.05 and the existing AnimationScaleRatio of 0.2. At or above the hard speed the punch is exactly today's size, so full-speed throws look as they do now. I considered reading these numbers from Config, as Update does for ballRotationSpeed. But that asset is shared, and adding fields there reaches outside this class. Constants next to AnimationScaleRatio keep the change local, and they can move into Config later.

Overlapping hits now follow one rule. If a punch is active and the new ratio is no larger than the running one, the new contact is ignored. That keeps the old intent that quick repeat contacts do not stack scale changes. If the new hit is stronger, the running punch is stopped, scale goes back to one, and a new punch starts from there. Starting from one matters: DOPunchScale punches around the scale it finds at start and returns to it. Restarting from a mid-punch scale would leave the ball at the wrong rest size.

To ask whether the punch is running, I use DOTween's IsActive extension. It is false for a null tween and for one that has finished and been auto-killed. That means I do not need an OnKill callback to clear the field. Such a callback would be risky anyway: a stale tween killed during a restart could fire it late and null out the reference to the new tween. StopPunch calls Kill without completing, then sets scale to one and clears the field. MoveTo calls StopPunch where it used to set the scale, and Hide calls it after base.Hide, so a hidden ball comes back at rest size. The header comment and the comment in MoveTo both describe the old behaviour, so they need rewording. The new helper gets its own summary explaining the thresholds and the replace-only-when-stronger rule.

Some examples. A collision with a relative speed of 0.5 starts a 0.2 punch today if the scale is at one; with the new lines it plays nothing. At 5.5, today's punch is again 0.2. Now InverseLerp(1, 10, 5.5) is 0.5, so the ratio is Lerp(0.05, 0.2, 0.5), which is 0.125. At 20, both old and new give 0.2. Take a soft hit at 2, about 0.067, followed 0.1 seconds later by a hit at 10. Today the second hit is dropped because the scale is mid-punch. Now it replaces the weak punch with a full 0.2 punch starting from scale one.

Callers see little of this. LevelController's Init and Hide calls, CannonController's Hide and MoveTo, and the vfxController access in GoldenHelmetBonusSystem all keep their signatures. WallTriggerEnterEvent is still raised with the same contact point, and the wall rotation mirror is untouched. The visible differences are weaker punches for slow contacts, none below the soft speed, stronger hits overriding weaker ones, and Hide or MoveTo cutting a punch short. Those are the point of the change.

One edge case is a trigger entered while the ball sits still after Init. Its speed is zero, so it no longer punches, where today it would. That matches the rule that contacts without real motion should not twitch the ball. Another is Hide being called right after Init, which LevelController does. In that order it is fine: StopPunch only touches the tween field and the transform, and neither depends on Init. Killing a tween that already finished is avoided by the IsActive check.

A play-mode test should check four things. A contact below SoftImpactSpeed leaves localScale at one and starts no tween. A contact at HardImpactSpeed or above punches by 0.2, one in between scales linearly, and a stronger second contact during a punch restarts it while a weaker one does not. It should also check that Hide and MoveTo during a punch leave the scale at exactly one on the following frames, with no tween still active.

@@ -1,9 +1,10 @@
 /*
  * Drives a physics ball. Init caches the Rigidbody and the BallVFXController, and it must run
  * before Show, Throw or the velocity-based properties are used. Each frame the ball's up axis
- * eases toward its velocity. Every collision or trigger plays a short scale punch, and hits on the
- * wall layer mirror its tilt and raise a static event with the contact point. Callers place the
- * ball with Show or MoveTo, which reset its scale, and launch it with Throw.
+ * eases toward its velocity. Collisions and triggers play a short scale punch whose strength
+ * follows the impact speed, and hits on the wall layer mirror its tilt and raise a static event
+ * with the contact point. Callers place the ball with Show or MoveTo, which cut any running punch
+ * and reset its scale, and launch it with Throw. Hide also cuts a running punch.
  */
 using DG.Tweening;
 using System;
@@ -12,12 +13,17 @@
 public class BallController : BaseMonoBehaviour
 {
     private const float AnimationScaleRatio = 0.2f;
+    private const float MinAnimationScaleRatio = 0.05f;
     private const float AnimationTime = 0.2f;
+    private const float SoftImpactSpeed = 1f;
+    private const float HardImpactSpeed = 10f;
     private const int WallLayer = 10;
     [HideInInspector]
     public BallVFXController vfxController;
     public Transform body;
     private Rigidbody rb;
+    private Tweener punchTween;
+    private float punchRatio;
 
     public float Mass => rb.mass;
     public Vector3 Position => transform.position;
@@ -46,12 +52,7 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // The punch only starts at rest scale, so contacts during a running punch do not stack
-        // scale changes.
-        if (transform.localScale == Vector3.one)
-        {
-            transform.DOPunchScale(Vector3.one * AnimationScaleRatio, AnimationTime);
-        }
+        PlayPunch(collision.relativeVelocity.magnitude);
         if (collision.gameObject.layer == WallLayer)
         {
             // Negating the z angle mirrors the ball's tilt when it bounces off a wall.
@@ -62,10 +63,8 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (transform.localScale == Vector3.one)
-        {
-            transform.DOPunchScale(Vector3.one * AnimationScaleRatio, AnimationTime);
-        }
+        // Triggers carry no contact data, so the ball's own speed stands for the impact.
+        PlayPunch(rb != null ? rb.velocity.magnitude : HardImpactSpeed);
     }
 
     public void Init(Player player, Play play)
@@ -91,6 +90,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopPunch();
         if (vfxController != null)
         {
             vfxController.Hide();
@@ -99,7 +99,44 @@
     public void MoveTo(Vector3 point)
     {
         transform.position = point;
-        // Restoring scale one lets the punch in the collision handlers play again.
+        // Cutting a running punch and restoring scale one keeps a moved ball at rest size.
+        StopPunch();
+    }
+
+    /// <summary>
+    /// Plays the scale punch with a strength that grows with the impact speed. Impacts slower than
+    /// SoftImpactSpeed play nothing, and the strength stops growing at HardImpactSpeed. A running
+    /// punch is only replaced by a stronger one, so rapid contacts do not stack scale changes.
+    /// </summary>
+    private void PlayPunch(float impactSpeed)
+    {
+        if (impactSpeed < SoftImpactSpeed)
+        {
+            return;
+        }
+        float strength = Mathf.InverseLerp(SoftImpactSpeed, HardImpactSpeed, impactSpeed);
+        float ratio = Mathf.Lerp(MinAnimationScaleRatio, AnimationScaleRatio, strength);
+        if (punchTween.IsActive())
+        {
+            if (ratio <= punchRatio)
+            {
+                return;
+            }
+            // The new punch starts from rest scale, not from the middle of the old one.
+            StopPunch();
+        }
+        punchRatio = ratio;
+        punchTween = transform.DOPunchScale(Vector3.one * ratio, AnimationTime);
+    }
+
+    private void StopPunch()
+    {
+        if (punchTween.IsActive())
+        {
+            punchTween.Kill();
+        }
+        punchTween = null;
+        punchRatio = 0f;
         transform.localScale = Vector3.one;
     }
 
